When a 3D model is built or cleared, or floor plans are placed after an IFC import, every object notification from the drawing goes straight into that document's IFC solution. The solution, and the panel that mirrors it, therefore step through every intermediate state, including objects that are created and deleted again before the operation ends.

Each of these operations should reach the solution as one update when it finishes, carrying only the net result, even if it fails part way. Edits made outside these operations must still show at once, and a document closed meanwhile must receive nothing.

OnObjectsCreated and OnObjectsDeleted have the same shape today. After the base call they look up the document's solution and, if there is one, hand the ids over immediately through AddObjects or RemoveObjects. That is right for a user who draws or erases something, because the panel should follow at once. It is a poor fit for the moments when this class itself drives a mass change in the drawing.

There are three such moments: ifcViewer.View() inside IfcView3D, Delete3DModel inside Create3DModel, and PlaceAllPlansStacked during an import. How finely the drawing reports its objects is decided elsewhere, but it probably does so one object or one small group at a time. Each report then becomes its own call on the solution, and since InitializeIfcUi mirrors IfcSolutions into the panel view model, probably its own round of tree updates as well.

A concrete case shows the difference. Suppose View reports a, b and c created in three notifications and then b deleted in a fourth. Under the present lines the solution receives AddObjects with a, AddObjects with b, AddObjects with c and RemoveObjects with b. That is four calls, and the tree holds b for a while although b never survives. What I want is RemoveObjects with b followed by AddObjects with a and c: two calls, the same final content, and no visit to a state nobody needs to see.

The approach is a scope that this class opens around each of the three operations. While any scope is open, the two notification handlers collect ids per document instead of forwarding them. When the last scope closes, the collected result is forwarded. The scope is a small disposable object, so a using block guarantees the forwarding on every exit, including an exception.

I considered one wide scope around the whole of Create3DModel or the whole import and decided against it. Today the solution already knows about the new entities by the time IfcView3D returns, and the code that follows may rely on that. With a separate scope per operation, the removal is complete when Delete3DModel has finished, and the additions are complete when IfcView3D returns. Only the steps inside a single operation are merged, so the next step starts from the same solution content as now.

Another option is a timer or idle handler that coalesces notifications in general. That would delay ordinary edits as well and leave the solution stale at unpredictable moments. The operations that need merging are known precisely, so an explicit scope is simpler and easier to reason about. With no scope open, both handlers call the solution exactly as they do today.

The merge rule has to give the same end state for every order of events on one id. A deletion drops the id from the pending creations and records it as deleted. A creation records it as created and leaves any earlier deletion in place. Forwarding then removes first and adds second. If x is deleted and then created again within one scope, the solution gets RemoveObjects with x and then AddObjects with x, which is what the present lines produce. If x is created and then deleted, it gets only the removal.

That last case means RemoveObjects can receive an id the solution never held. I think this is safe, because OnObjectsDeleted already forwards every deleted id of the document without asking whether it belongs to the IFC tree, so the solution probably has to tolerate strangers today. Dropping the id altogether would be wrong if the object was in the solution before the scope and was merely reported as created again, so I prefer to pass the removal on.

Order among the created ids is worth keeping, since it may influence how nodes are arranged. A linked list with a dictionary from id to list node gives creation order and cheap removal from the middle. A plain list would have to be searched for each deletion, which is a bad trade when the whole point is large models. An id reported as created twice without a deletion between is forwarded once, at its first position.

Failure behaviour matters most in IfcView3D, where any exception from View is swallowed and written to debug output. I put the scope inside the try block. If View throws half way, the objects it did create are still forwarded while the using block unwinds, and the catch then handles the exception as before. If the solution itself throws while receiving the merged update, that also lands in the same catch rather than escaping to the caller. For plan placement and Delete3DModel there is no such catch around the call, and exceptions go on to the caller after the forwarding.

Closing a document must not leave anything behind. OnDocumentClosed removes the solution from IfcSolutions, so it should also discard whatever is pending under the same Id; otherwise the end of the scope would feed a solution whose document is gone. The handlers also keep their check for a registered solution before they collect anything. A document without a solution is ignored as today, and one that gains a solution during the scope does not get older ids replayed into it.

Nesting needs a counter rather than a flag. IfcView3D is public and virtual, so an override or a later caller may well run it inside another scope, and the inner end must not forward early. When the count returns to zero I copy the pending entries and clear the dictionary before forwarding. If the solution's reaction causes further notifications, they find no scope open and go through directly instead of changing a collection that is being walked.

Nothing changes for callers in terms of signatures. The initializer takes ARRoot.App if it is an IfcViewerApp and otherwise creates the app, passes it to IfcView3DCommand and calls InitializeIfcUi, and the commands reach it through IfcViewerInitializer.IfcViewerApp; all of that compiles and returns what it does now. What is observable is timing: during one of the three operations the solution lags behind the drawing until the operation ends. It still has to be checked that neither the viewer nor the plan placer reads the IFC solution while it runs; I consider that unlikely.

Tests should use a recording solution node and raise notifications from within an operation, for instance from a model provider that the viewer calls. They should pin down the a, b, c example with its two calls, the delete-then-create order for x, and forwarding after an exception in View. A further case closes the document mid-operation and expects no calls at all, and another raises a creation with no operation running and expects an immediate AddObjects. A nested case should confirm that forwarding waits for the outermost scope.

@@ -2,7 +2,8 @@
  * Application object that keeps one IFC solution per open document, keyed by document Id, and
  * exposes IFC import, export, 3D viewing and entity deletion. Activating a document creates its
  * solution if it is missing, and closing the document removes it. Object creation and deletion in
- * a document are forwarded to that document's solution. InitializeIfcUi mirrors IfcSolutions into
+ * a document are forwarded to that document's solution; while this class itself fills or clears a
+ * document, they are collected and forwarded in one step. InitializeIfcUi mirrors IfcSolutions into
  * the panel view model and switches the panel's current solution as documents change. Import and
  * Create3DModel both go through IfcView3D, which runs an IfcViewer against the current document
  * and returns null instead of throwing.
@@ -42,6 +43,18 @@
         /// </summary>
         private readonly ObservableDictionaryContainer<Guid, IProjectCollectionNode> _solutions = new ObservableDictionaryContainer<Guid, IProjectCollectionNode>();
 
+        /// <summary>
+        /// Object changes collected per document Id while an ObjectChangesDeferral is open; an
+        /// entry is dropped in OnDocumentClosed when its document goes away first.
+        /// </summary>
+        private readonly Dictionary<Guid, PendingObjectChanges> _pendingObjectChanges = new Dictionary<Guid, PendingObjectChanges>();
+
+        /// <summary>
+        /// Number of open ObjectChangesDeferral scopes; at zero, object changes are forwarded to
+        /// the solution immediately.
+        /// </summary>
+        private int _objectChangesDeferralDepth;
+
         private IIfcExportAdapter _ifcExportAdapter;
         public IfcViewerApp()
             :base()
@@ -154,7 +167,12 @@
                     // Plans are placed only when an insert point could be initialised; otherwise
                     // this step is skipped without notice.
                     if (floorPlanPlacer.TryInitInsertPoint())
-                        floorPlanPlacer.PlaceAllPlansStacked(importedProject);
+                    {
+                        using (new ObjectChangesDeferral(this))
+                        {
+                            floorPlanPlacer.PlaceAllPlansStacked(importedProject);
+                        }
+                    }
                 }
                 // Runs after plan placement; ifcProjectStore is non-null here because it was
                 // created under the same flag.
@@ -200,7 +218,8 @@
         }
         /// <summary>
         /// Any exception from View is written to debug output and swallowed, so callers see only a
-        /// null result; the finally block detaches the progress listener.
+        /// null result; the finally block detaches the progress listener. Objects that View creates
+        /// or deletes reach the document's solution in one step, before this method returns.
         /// </summary>
         public virtual IMcIfcEntity IfcView3D(IIfcModelProvider ifcModelProvider, IProgressListener progressListener, bool disposeOfModel)
         {
@@ -216,7 +235,12 @@
             try
             {
                 ifcViewer.ProgressListener = progressListener;
-                viewedMcIfcProject = ifcViewer.View();
+                // Inside the try block, so that a failed View still forwards what it has created
+                // and an error while forwarding is handled like an error of View.
+                using (new ObjectChangesDeferral(this))
+                {
+                    viewedMcIfcProject = ifcViewer.View();
+                }
             }
             catch (Exception e)
             {
@@ -288,7 +312,12 @@
                 }
 
                 // Clear old 3 model first. View3dCore ask for creation even if model is null.
-                ifcProjectStore.Delete3DModel(curDocument);
+                // The removal is forwarded on its own, so the solution is already cleared when the
+                // new model is viewed.
+                using (new ObjectChangesDeferral(this))
+                {
+                    ifcProjectStore.Delete3DModel(curDocument);
+                }
 
                 IfcExporter ifcExporter = new IfcExporter(IfcExportAdapter);
                 using (var ifcModel = ifcExporter.ExportFrom(project))
@@ -306,6 +335,8 @@
         {
             // Drops the document's solution before the base class handles the close.
             IfcSolutions.Remove(e.Document.Id);
+            // Changes still waiting for that solution have no receiver any more.
+            _pendingObjectChanges.Remove(e.Document.Id);
             base.OnDocumentClosed(e);
         }
         protected override void OnDocumentActivated(ArchDocumentEventArgs e)
@@ -334,7 +365,8 @@
 
         /// <summary>
         /// Removes the deleted ids from the document's solution after base processing; documents
-        /// with no registered solution are ignored.
+        /// with no registered solution are ignored. While an ObjectChangesDeferral is open the ids
+        /// are only collected.
         /// </summary>
         public override void OnObjectsDeleted(IContainer document, IEnumerable<Guid> ids)
         {
@@ -345,14 +377,18 @@
                 IProjectCollectionNode ifcSolution = IfcSolutions.GetItemBy(document.Id);
                 if (ifcSolution != null)
                 {
-                    ifcSolution.RemoveObjects(ids);
+                    if (_objectChangesDeferralDepth > 0)
+                        GetPendingObjectChanges(document, ifcSolution).AddDeleted(ids);
+                    else
+                        ifcSolution.RemoveObjects(ids);
                 }
             }
         }
 
         /// <summary>
         /// Adds the created ids to the document's solution after base processing; documents with no
-        /// registered solution are ignored.
+        /// registered solution are ignored. While an ObjectChangesDeferral is open the ids are only
+        /// collected.
         /// </summary>
         public override void OnObjectsCreated(IContainer document, IEnumerable<Guid> ids)
         {
@@ -362,9 +398,126 @@
                 IProjectCollectionNode ifcSolution = IfcSolutions.GetItemBy(document.Id);
                 if (ifcSolution != null)
                 {
-                    ifcSolution.AddObjects(document, ids);
-                }
-            }
-        }
+                    if (_objectChangesDeferralDepth > 0)
+                        GetPendingObjectChanges(document, ifcSolution).AddCreated(ids);
+                    else
+                        ifcSolution.AddObjects(document, ids);
+                }
+            }
+        }
+
+        #region ObjectChangesDeferral
+        /// <summary>
+        /// Returns the changes collected for the document, starting an empty entry for the given
+        /// solution when there is none yet.
+        /// </summary>
+        private PendingObjectChanges GetPendingObjectChanges(IContainer document, IProjectCollectionNode ifcSolution)
+        {
+            PendingObjectChanges changes;
+            if (!_pendingObjectChanges.TryGetValue(document.Id, out changes))
+            {
+                changes = new PendingObjectChanges(document, ifcSolution);
+                _pendingObjectChanges.Add(document.Id, changes);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Closes one deferral scope; the outermost one forwards everything that was collected.
+        /// </summary>
+        private void EndObjectChangesDeferral()
+        {
+            _objectChangesDeferralDepth--;
+            if (_objectChangesDeferralDepth > 0)
+                return;
+
+            // The dictionary is emptied first, so changes raised while forwarding do not disturb
+            // the loop.
+            List<PendingObjectChanges> finishedChanges = _pendingObjectChanges.Values.ToList();
+            _pendingObjectChanges.Clear();
+            foreach (PendingObjectChanges changes in finishedChanges)
+            {
+                changes.Forward();
+            }
+        }
+
+        /// <summary>
+        /// Scope in which object changes are collected instead of being forwarded one by one.
+        /// Scopes may be nested.
+        /// </summary>
+        private sealed class ObjectChangesDeferral : IDisposable
+        {
+            private IfcViewerApp _owner;
+
+            public ObjectChangesDeferral(IfcViewerApp owner)
+            {
+                _owner = owner;
+                _owner._objectChangesDeferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+                IfcViewerApp owner = _owner;
+                _owner = null;
+                owner.EndObjectChangesDeferral();
+            }
+        }
+
+        /// <summary>
+        /// Net object changes of one document. Forwarding them leaves the solution with the same
+        /// objects as forwarding each change in its turn.
+        /// </summary>
+        private sealed class PendingObjectChanges
+        {
+            private readonly IContainer _document;
+            private readonly IProjectCollectionNode _ifcSolution;
+            private readonly HashSet<Guid> _deletedIds = new HashSet<Guid>();
+
+            // The list keeps the order of creation, the dictionary finds an id in it quickly.
+            private readonly LinkedList<Guid> _createdIds = new LinkedList<Guid>();
+            private readonly Dictionary<Guid, LinkedListNode<Guid>> _createdNodes = new Dictionary<Guid, LinkedListNode<Guid>>();
+
+            public PendingObjectChanges(IContainer document, IProjectCollectionNode ifcSolution)
+            {
+                _document = document;
+                _ifcSolution = ifcSolution;
+            }
+
+            public void AddCreated(IEnumerable<Guid> ids)
+            {
+                // An earlier deletion of the same id stays recorded: it is removed first and then
+                // added again.
+                foreach (Guid id in ids)
+                {
+                    if (!_createdNodes.ContainsKey(id))
+                        _createdNodes.Add(id, _createdIds.AddLast(id));
+                }
+            }
+
+            public void AddDeleted(IEnumerable<Guid> ids)
+            {
+                foreach (Guid id in ids)
+                {
+                    LinkedListNode<Guid> createdNode;
+                    if (_createdNodes.TryGetValue(id, out createdNode))
+                    {
+                        _createdIds.Remove(createdNode);
+                        _createdNodes.Remove(id);
+                    }
+                    _deletedIds.Add(id);
+                }
+            }
+
+            public void Forward()
+            {
+                if (_deletedIds.Count > 0)
+                    _ifcSolution.RemoveObjects(_deletedIds.ToList());
+                if (_createdIds.Count > 0)
+                    _ifcSolution.AddObjects(_document, _createdIds.ToList());
+            }
+        }
+        #endregion //ObjectChangesDeferral
     }
 }
